The WHEN condition of a trigger is not read reliably from its definition text. A condition with a line break inside a string literal is silently dropped, so the trigger looks unconditional. A function argument that happens to contain text like ") EXECUTE " ends up inside the condition, or produces a condition for a trigger that has none. We need the exact condition whatever the literals, quoted names or arguments contain, and null only when there is no WHEN clause. If a clause is present but cannot be read to its end, loading should fail rather than return a trigger without its condition.

The condition comes from one regular expression run over `trigger.TriggerDef`: it looks for ` WHEN (`, takes everything greedily, and stops at the last `) EXECUTE `. If the match fails, the condition becomes null, which is also the value for a trigger with no WHEN clause at all. The pattern knows nothing about SQL quoting, and that is where the trouble comes from.

The first weakness is the dot. `Regex.Match` is called without options, so `.` does not match a newline. A condition such as `(new.note = 'a` followed by a line break and `b'::text)` is perfectly legal, but the pattern cannot cross the break. The match fails, the condition is null, and `Model.Trigger.Build` receives a trigger that appears to fire for every row. Nothing signals the loss.

The second weakness is the greedy end. The definition continues after the condition with the function call and its literal arguments. Take `FOR EACH ROW WHEN ((new.a > 0)) EXECUTE FUNCTION f('(x) EXECUTE y')`. The last `) EXECUTE ` is the one inside the argument, so the present capture is `(new.a > 0)) EXECUTE FUNCTION f('(x`. That is not a valid expression, and it is passed on as though it were the condition.

The same blindness works in the other direction. With no WHEN clause and the call `f('log WHEN (x) EXECUTE z')`, the whole pattern is satisfied inside the argument, and the trigger gets the condition `x`. A quoted trigger or table name containing such text could mislead the search for the start as well. These inputs are rare, but each one yields a wrong model without any complaint.

The cheap repairs do not hold up. Adding `RegexOptions.Singleline` fixes the line break and leaves the argument problem alone. Making the quantifier lazy fixes the argument after a real clause, but then a literal inside the condition that contains `) EXECUTE ` cuts the condition short, and the false match in a trigger without a clause remains. Each option trades one wrong answer for another, because the boundary is decided by quoting and nesting rather than by the first or last occurrence of some text.

.NET balancing groups could express nesting plus quoted runs in a single pattern. I decide against that: the result would be hard to read, and it would still collapse every failure into "no match". A small scan over the text states the rule directly, and it can tell a missing clause from a broken one. That distinction matters here because null carries a meaning.

The scan rests on one step, `StepOver`. At an ordinary character it moves one position on; at a single or double quote it jumps past the matching closing quote. `FindWhenClause` and `FindClosingParenthesis` both advance through it, so neither ever inspects a character inside a literal or a quoted name. The first returns the position of ` WHEN (` or -1, and the second returns the parenthesis that closes the clause, counting nested pairs along the way.

Doubled quotes need no special case. In `'it''s'` the step ends after `'it'`, and the next character is a quote that opens `'s'`, so the scan comes out after the whole literal. Doubled double quotes in identifiers work the same way. A backslash-escaped quote in an `E''` literal would not be handled by this rule. PostgreSQL probably never prints a quote that way when it renders a definition, since it doubles quotes, but that is worth confirming against a real server.

For the line break example the new code finds ` WHEN (`, raises the depth at the inner parenthesis, jumps over the literal with its newline, lowers the depth again, and stops at the clause's own closing parenthesis. The result is `(new.note = 'a`, line break, `b'::text)` where today it is null. For the argument example the scan stops at the parenthesis right after `(new.a > 0)` and never reaches the function call, so the condition is exactly `(new.a > 0)`. In the clause-free example the argument is stepped over as one unit, the search reaches the end of the text, and the answer is null.

Parentheses inside literals matter too. A condition such as `(new.note = ':)'::text)` would upset a plain count, which would see one closing parenthesis too many. Because the literal is skipped whole, the depth goes from zero to one and back to zero, and the next closing parenthesis is the right one. A CASE expression inside the condition, with its own WHEN, is harmless: the clause is located first, and from then on only parentheses and quotes are considered.

Once the closing parenthesis is found I still want `) EXECUTE ` to stand there, as the pattern demands today. If the parenthesis is missing or something else follows, the code fails through `RgcAssertions.FailIf`. This is a deliberate change in outcome: today such a text quietly becomes null. Losing a condition is worse than stopping, since whoever uses the model would have no way to know that the trigger was conditional.

The failure message gives only the offset at which the clause begins. The message has to go through `KnownSafe()`, and I do not want to mark schema text as safe: a condition can hold literals from someone's database, and a trigger name is also theirs. The offset is a number and says enough to find the spot when the definition is at hand.

For ordinary definitions nothing moves. `WHEN ((new.a > 0)) EXECUTE FUNCTION f()` gives `(new.a > 0)` both ways, with the outer pair of the clause removed and the inner pair kept. The condition goes to the same position in `Model.Trigger.Build`, under a shorter local name now that there is no match object beside it. The populator calls `PopulateTriggers` with a query provider, an adapter and the feature flags, and that call needs no change. The regular expression import loses its only purpose and goes away.

A test should pin the ordinary clause, the absent clause, the newline inside a literal, the parenthesis inside a literal, the doubled quote, and arguments containing both `) EXECUTE ` and a full ` WHEN (x) EXECUTE `. It should also check that an unclosed clause fails instead of giving null. The helpers are private, so the natural route is probably a test against a live database that creates such triggers and inspects the populated objects; the unclosed case cannot be made that way and would need a stubbed adapter or a query returning a doctored definition.

@@ -1,7 +1,8 @@
 /*
  * Reads trigger rows from the catalog query and turns each one into a Model.Trigger. The tgtype
  * bitmask is decoded into timing, events and row or statement level, the WHEN condition is cut out
- * of the definition text, and the packed argument bytes are split into strings. PopulateTriggers
+ * of the definition text by a scan that respects quoting and nested parentheses, and the packed
+ * argument bytes are split into strings. PopulateTriggers
  * fetches the rows and FindTriggers does the per-row work, returning every trigger in one
  * DatabaseObjectList.
  */
@@ -9,7 +10,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using ZalriLio.GarvoRia.Api;
 using ZalriLio.GarvoRia.DbSpecificInterfaces;
@@ -21,6 +21,11 @@
 
 internal static class TriggerPopulation
 {
+    // How the WHEN clause opens in the definition text, and how it closes. The condition is
+    // whatever stands between the two.
+    private const string WhenClauseStart = " WHEN (";
+    private const string WhenClauseEnd = ") EXECUTE ";
+
     public static async Task<DatabaseObjectList> PopulateTriggers(ICatalogQueryProvider catalogQueryProvider, IDatabaseAdapter connection, IRgcFeatureFlags featureFlags)
     {
         return FindTriggers(await connection.QueryAsync<Trigger>(catalogQueryProvider.TriggerQuery()));
@@ -55,10 +60,8 @@
 
             var triggerFunctionArguments = ParseFunctionArgs(trigger.TgNArgs, trigger.TgArgs);
 
-            // The greedy .* runs to the last ") EXECUTE ", so parentheses nested inside the
-            // condition stay in the capture; without a WHEN clause the condition is null.
-            var triggerDefinitionWhenMatch = Regex.Match(trigger.TriggerDef, @" WHEN \((.*)\) EXECUTE ");
-            var triggerDefinitionWhenCondition = triggerDefinitionWhenMatch.Success ? triggerDefinitionWhenMatch.Groups[1].Value : null;
+            // Null means that the trigger has no WHEN clause; a clause that cannot be read fails.
+            var whenCondition = ReadWhenCondition(trigger.TriggerDef);
 
             string? deferrableKeyword = null;
             // A trigger that is not deferrable gets no keyword (null).
@@ -75,7 +78,7 @@
                     trigger.ProNspName,
                     trigger.ProName,
                     triggerFunctionArguments,
-                    triggerDefinitionWhenCondition,
+                    whenCondition,
                     deferrableKeyword,
                     trigger.TgIsConstraint,
                     trigger.TgOldTable,
@@ -88,6 +91,43 @@
     }
 
     /// <summary>
+    /// Returns the text between the parentheses of the WHEN clause, or null when the definition has
+    /// no such clause. For example, "FOR EACH ROW WHEN ((new.a > 0)) EXECUTE FUNCTION f('b')" gives
+    /// "(new.a > 0)". A clause that is never closed, or is not followed by EXECUTE, fails.
+    /// </summary>
+    private static string? ReadWhenCondition(string triggerDef)
+    {
+        var clauseStart = FindWhenClause(triggerDef);
+        if (clauseStart < 0)
+            return null;
+
+        var conditionStart = clauseStart + WhenClauseStart.Length;
+        var conditionEnd = FindClosingParenthesis(triggerDef, conditionStart);
+
+        // The message holds only the offset, because the definition itself may contain user data.
+        RgcAssertions.FailIf(
+            conditionEnd < 0 || !IsAt(triggerDef, conditionEnd, WhenClauseEnd),
+            $"Expected to find the end of the WHEN clause starting at offset {clauseStart} of the trigger definition".KnownSafe());
+        return triggerDef.Substring(conditionStart, conditionEnd - conditionStart);
+    }
+
+    /// <summary>
+    /// Finds where the WHEN clause starts, or returns -1. Text inside quotes is never looked at, so
+    /// a name or a function argument that contains " WHEN (" is not taken for the clause.
+    /// </summary>
+    private static int FindWhenClause(string triggerDef)
+    {
+        var i = 0;
+        while (i < triggerDef.Length)
+        {
+            if (IsAt(triggerDef, i, WhenClauseStart))
+                return i;
+            i = StepOver(triggerDef, i);
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// tgArgs holds each argument followed by a zero byte. For example, the bytes 'a',0,'b','c',0
     /// give ["a", "bc"], and an empty array gives no arguments. The parsed count must equal
     /// tgNArgs.
@@ -111,6 +151,51 @@
         }
         RgcAssertions.FailIf(tgArguments.Count != tgNArgs, $"Expected to parse {tgNArgs} from tgargs, but got {tgArguments.Count}".KnownSafe());
         return tgArguments.ToArray();
+    }
+
+    /// <summary>
+    /// Finds the parenthesis that closes the one opened just before start, or returns -1. Nested
+    /// pairs are counted, and parentheses inside quotes are ignored.
+    /// </summary>
+    private static int FindClosingParenthesis(string text, int start)
+    {
+        var depth = 0;
+        var i = start;
+        while (i < text.Length)
+        {
+            if (text[i] == '(')
+            {
+                depth++;
+            }
+            else if (text[i] == ')')
+            {
+                if (depth == 0)
+                    return i;
+                depth--;
+            }
+            i = StepOver(text, i);
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the index after the character at index or, if that character opens a string literal
+    /// or a quoted identifier, the index after its closing quote. A doubled quote needs no special
+    /// care: 'it''s' is stepped over as 'it' and then 's'.
+    /// </summary>
+    private static int StepOver(string text, int index)
+    {
+        var character = text[index];
+        if (character != '\'' && character != '"')
+            return index + 1;
+
+        var closingQuote = text.IndexOf(character, index + 1);
+        return closingQuote < 0 ? text.Length : closingQuote + 1;
+    }
+
+    private static bool IsAt(string text, int index, string expected)
+    {
+        return string.CompareOrdinal(text, index, expected, 0, expected.Length) == 0;
     }
 
 
@@ -126,6 +211,7 @@
         bool TgDeferrable,
         bool TgInitDeferred,
         bool TgIsConstraint,
+        // The definition text; only the WHEN condition is read from it.
         string TriggerDef,
         string? TgOldTable,
         string? TgNewTable,
